When a decoration layout request goes wrong, the user gets no message and the model is left half changed. Layers built before the failure stay in as an ordinary undo entry. In the vertical case the sketch lines are deleted too, even if the user only pressed Esc at the side pick. A request that fails or is cancelled should leave the model exactly as it was before it ran, sketch elements included. Failures should be shown to the user with their reason, while a cancelled pick should end quietly. Successful requests should behave as they do now.

All three handlers follow the same shape: create a TransactionGroup, start it under a Chinese name, do the work, assimilate. The weakness is in the catch (Exception) branch of each one. It checks that the group is Started and then calls tg.Assimilate(), which is the same call the success path makes. Whatever the inner transactions had committed by then is kept and merged into an undo entry, as though the request had finished.

The exception itself is dropped. None of the three catch clauses names a variable, so the reason for the failure cannot reach anybody. A user sees a partial set of layers, or nothing, under a normal-looking undo entry such as 按房间布置, and has to guess whether that is the intended result.

The vertical handler goes a step further. Its catch deletes everything in deleteIds if the list is not empty, then assimilates. The horizontal handler's comment states the opposite policy: on failure its floors are kept. There is no reason in the code for the two sketch-based handlers to disagree, and keeping the user's drawing is clearly the safer side to settle on.

The commonest way into that vertical catch is probably not a defect at all. PickPoint throws when the user presses Esc, and the pick happens inside the try. Suppose someone sketches three model lines and then presses Esc at the prompt. Today deleteIds holds three ids, Count > 0 is true, the three lines are deleted and the group is assimilated. With the new code the cancellation leads to a rollback, the three lines remain, and no dialog appears.

The room case shows the other half. Say the builder commits two layers in their own transactions and throws on the third. At present both layers stay in the model under 按房间布置 and the user is told nothing. Under the new lines the group is rolled back, neither layer remains, and a dialog titled 按房间布置 shows the exception's message along with a sentence saying the model has been restored.

The right tool is already in hand. TransactionGroup.RollBack undoes the transactions committed inside the group, which is exactly the all-or-nothing result wanted here. Collecting created ids and deleting them by hand would be weaker, because the handlers do not know what the dialog or the builder creates, and modifications to existing elements would not be covered.

I could swap Assimilate for RollBack in each catch and add a message there, but that leaves three copies of a policy that has already drifted once. I prefer a single private method, RunAsOneUndoStep, which takes the document, the undo name and the work as an Action. The handlers then contain only what differs between them, and the rule for failure lives in one place. The existing names passed to Start go through as arguments unchanged, so the undo entries read as before.

Cancellation gets its own catch, for Autodesk.Revit.Exceptions.OperationCanceledException, ahead of the general one. I write the full name rather than importing the namespace, because System is in use and has a type with the same short name. Pressing Esc is a decision by the user, and a failure dialog in reply would only be a nuisance. The model outcome is the same in both branches; only the report differs.

The check that the group is Started has to survive. If Start itself throws, there is nothing to roll back, and calling RollBack then would raise a second exception that hides the first. It moves into a small helper used by both catches. I also put the group in a using block, since the present code never disposes it.

Order matters inside the general catch. The rollback comes first and the dialog second, so that the group is closed before a modal window waits for the user, and so that the sentence about the restored model is true when it is read. If the rollback itself throws, for instance because some inner transaction was left open, that sentence is never shown and the exception travels on to Execute.

Execute therefore needs attention too. Its bare catch swallows whatever fails outside the handlers' try blocks, with a bad cast of OperatedData given as the example, and then breaks. Silence there would undercut the whole purpose, so it now reports the message under a general title, without claiming anything about the state of the model. I keep the break. A failure inside RunAsOneUndoStep does not leave that method, so the loop can still move on to the next request after one, just as it does today.

With the rollback in place, deleteIds.Clear() loses its job. It exists only so that the catch does not delete the same elements twice, and the catch no longer deletes. On success DeleteElements still runs after ShowDialog and before the group is assimilated. If that deletion fails, the layers made in the dialog are rolled back as well. That is stricter than today, but it is what a single undo step ought to mean. A user who simply closes the dialog without an exception still gets the sketch deleted, as now.

There is one cost to accept: after a cancelled pick the sketch lines are left for the user to remove or undo. I think that is far better than losing a drawing to one key press. What still has to be checked is whether the view models and the builder let their exceptions out. If the dialog handles its own errors internally, those never reach this code and will not trigger a rollback, which is no worse than the current situation.

A check inside Revit should pin down four outcomes. Esc at the vertical pick leaves every line in place and shows nothing. An exception after some inner transactions have committed leaves no new elements and shows one dialog with the message, for each of the three requests. A successful run still yields one undo entry with the same name, with the sketch gone. And when a failing request is followed by another in the queue, the second one still runs after the dialog is closed.

@@ -2,9 +2,10 @@
  * Runs queued decoration-modeling requests inside Revit's external-event callback, where the model
  * may be changed. Execute drains the shared Request, taking one id at a time and sending it to a
  * vertical-path, horizontal-path or room-based handler. Each handler reads its input from
- * Request.OperatedData, opens a TransactionGroup so everything it does becomes one undo step, and
- * assimilates it on success or failure. The two path handlers show a modal dialog on the selected
- * sketch elements and then delete those elements.
+ * Request.OperatedData and does its work in a TransactionGroup, so that everything becomes one undo
+ * step on success and is rolled back on failure or cancellation. Failures are shown to the user. The
+ * two path handlers show a modal dialog on the selected sketch elements and then delete those
+ * elements; a request that does not finish leaves them in the model.
  */
 using System;
 using System.Windows;
@@ -55,11 +56,12 @@
                             break;
                     }
                 }
-                catch
-                {
-                    // Handlers catch their own exceptions inside their try blocks. Failures before
-                    // those blocks, such as a bad cast of OperatedData, land here and stop this
-                    // call from handling more requests.
+                catch (Exception ex)
+                {
+                    // RunAsOneUndoStep deals with exceptions from the work it is given. Failures
+                    // outside it, such as a bad cast of OperatedData, land here and stop this call
+                    // from handling more requests.
+                    this.ReportFailure("装修布置", ex.Message);
                     break;
                 }
             }
@@ -94,37 +96,17 @@
                     lines.Add(element);
                 }
             }
-            TransactionGroup tg = new TransactionGroup(doc);
-            try
-            {
-                tg.Start("垂直路径布置");
-                // If the user cancels the pick, Revit throws and the catch below still deletes the
-                // sketch lines.
+            this.RunAsOneUndoStep(doc, "垂直路径布置", () =>
+            {
+                // If the user cancels the pick, Revit throws and the group is rolled back, so the
+                // sketch lines stay in the model.
                 XYZ startPoint = selection.PickPoint("选择布置装饰层的一侧");
                 DecorationProcessForm form = new DecorationProcessForm();
                 VerticalProcessViewModel viewModel = new VerticalProcessViewModel(application, doc, DepotDocument.TechnologyDepotList, lines, startPoint);
                 form.DataContext = viewModel;
                 form.ShowDialog();
                 ElementTool.DeleteElements(doc, deleteIds);
-                // Emptied so that, if Assimilate throws, the catch does not try to delete the same
-                // elements again.
-                deleteIds.Clear();
-                // Merges the inner transactions into one undo entry with the name given to Start.
-                tg.Assimilate();
-            }
-            catch (Exception)
-            {
-                // Only a started group can be assimilated; if Start itself failed, nothing is
-                // done.
-                if (tg.GetStatus() == TransactionStatus.Started)
-                {
-                    if (deleteIds.Count > 0)
-                    {
-                        ElementTool.DeleteElements(doc, deleteIds);
-                    }
-                    tg.Assimilate();
-                }
-            }
+            });
         }
         private void HorizontalDraw(UIApplication application)
         {
@@ -143,10 +125,8 @@
                     deleteIds.Add(id);
                 }
             }
-            TransactionGroup tg = new TransactionGroup(doc);
-            try
-            {
-                tg.Start("水平路径布置");
+            this.RunAsOneUndoStep(doc, "水平路径布置", () =>
+            {
                 DecorationProcessForm form = new DecorationProcessForm();
                 // Unlike the vertical case, no side point is picked, so null is passed in its
                 // place.
@@ -154,37 +134,66 @@
                 form.DataContext = viewModel;
                 form.ShowDialog();
                 ElementTool.DeleteElements(doc, deleteIds);
-                tg.Assimilate();
-            }
-            catch (Exception)
-            {
-                // On failure the floors in deleteIds are kept, unlike the vertical handler.
-                if (tg.GetStatus() == TransactionStatus.Started)
-                {
-                    tg.Assimilate();
-                }
-            }
+            });
         }
         private void BasedRoomCreatDecoration(UIApplication application)
         {
             object[] eleParams = mRequest.OperatedData as object[];
             Document doc = application.ActiveUIDocument.Document;
-            TransactionGroup tg = new TransactionGroup(doc);
-            try
-            {
-                tg.Start("按房间布置");
+            this.RunAsOneUndoStep(doc, "按房间布置", () =>
+            {
                 // The builder is found by its registered name string, and the whole parameter
                 // array is passed through unchanged.
                 DecorateModelBuilderFactory.GetInstance().GetBuilderByName("按房间生成装修层").BuildModel(eleParams);
-                tg.Assimilate();
-            }
-            catch (Exception)
-            {
-                if (tg.GetStatus() == TransactionStatus.Started)
-                {
+            });
+        }
+        /// <summary>
+        /// Does the work of one request inside a transaction group. It ends up as one undo entry
+        /// with the given name or, if it does not finish, leaves the model as it was.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="name"></param>
+        /// <param name="work"></param>
+        private void RunAsOneUndoStep(Document doc, string name, Action work)
+        {
+            using (TransactionGroup tg = new TransactionGroup(doc))
+            {
+                try
+                {
+                    tg.Start(name);
+                    work();
+                    // Merges the inner transactions into one undo entry with the name given to
+                    // Start.
                     tg.Assimilate();
                 }
-            }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user's own choice, so nothing is reported.
+                    this.RollBackIfStarted(tg);
+                }
+                catch (Exception ex)
+                {
+                    // Rolled back first, so the model is already restored when the dialog opens.
+                    this.RollBackIfStarted(tg);
+                    this.ReportFailure(name, ex.Message + Environment.NewLine + "模型已恢复到布置前的状态。");
+                }
+            }
+        }
+        private void RollBackIfStarted(TransactionGroup tg)
+        {
+            // Only a started group can be rolled back; if Start itself failed, nothing is done.
+            if (tg.GetStatus() == TransactionStatus.Started)
+            {
+                tg.RollBack();
+            }
+        }
+        private void ReportFailure(string name, string reason)
+        {
+            TaskDialog dialog = new TaskDialog(name);
+            dialog.MainInstruction = name + "未完成";
+            dialog.MainContent = reason;
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
         /// <summary>
         /// 获取请求类
